Custom property definitions can only be checked one piece at a time. The service validates a single property type or a single enumeration, and tests a single value against a type's regular expression. Anyone who needs a verdict on a type with all its enumerations, or on a list of values, has to write the loop and collect the messages, and it is easy to stop at the first failure. The service should offer both checks in one go and report every failure, with each enumeration message tied to its enumeration. Existing members, their results and the current implementation must keep working unchanged.

The two `IsValid` members each take one object, a `PropertyType` or a `PropertyEnumeration`, and each returns a `Tuple<bool, string>`. `CheckIfValueMatchesPropertyTypeRegex` takes one string and one type and returns a bool. Those are sound building blocks, but nothing here answers the question that matters when a definition is saved or loaded in bulk: is this type, with all the enumerations that belong to it, acceptable, and if not, what exactly is wrong with it?

Without that, each caller has to assemble the answer. The property editor calls `IsValid` on the edited type and deconstructs the tuple into a flag and an error, which is fine for one object. For a type with many enumerations the same pattern becomes a loop with a list of messages and some way of remembering which enumeration each message came from. A bare string does not carry that link, so a hand-written loop tends either to stop early or to lose it.

I want one operation, `ValidateDefinition`, that takes the type and its enumerations, and a second, `GetValuesNotMatchingPropertyTypeRegex`, that takes a list of values and a type. The first always goes through every enumeration, even when the type itself fails, because someone fixing a definition wants the whole list of problems rather than a new one after each attempt. The second returns the offending values themselves, since the single check gives only a bool and there is no message to pass on.

The obvious route would be two more bodiless members on the interface, but `CustomPropertyBizService` implements it and would stop compiling until it supplied them. Both operations are pure combinations of members that already exist, so I give them default bodies in the interface. The rules stay in the single checks, and an implementation can still override the bulk versions if it finds a cheaper way. The cost is that a default body is reachable only through the interface type. Consumers such as the custom properties view model already hold an `ICustomPropertyBizService`, so that should not get in the way. The project's target framework has to support default interface members; the file-scoped namespace suggests a recent enough language version, but that is still worth checking in the build.

For the result I considered another `Tuple`, or a flat list of strings. A tuple would need three or more positions that nobody could read at the call site, and a flat list would drop the link between message and enumeration. A small `PropertyDefinitionValidationResult` is clearer: it holds the flag and text for the type, a list pairing each failing enumeration with its error, and an overall `IsValid` that is true only when the type passes and that list is empty. I write it as a plain sealed class with get-only properties, which asks nothing extra of the framework.

Take a type for which `IsValid` gives true, with three enumerations where the first passes, the second gives false with "bad parent" and the third gives false with "empty value". Today that takes four separate calls, and the caller has to pair the two texts with their sources. With the new operation one call returns `IsPropertyTypeValid` true, `EnumerationErrors` with two entries in input order, each carrying its enumeration, and an overall `IsValid` of false.

For values, take "AB", "abc", "abc" and "CD" against a type whose expression accepts two capital letters. Today that is four calls giving true, false, false, true, assuming the check applies the expression in the ordinary way. The new operation asks about each distinct value once and returns a list holding a single "abc". Dropping repeats is deliberate: the result describes which values are wrong, not how often they occur, and the comment on the member says so.

Some edges follow from this. A type with no enumerations yields an empty error list, so the overall answer rests on the type alone. An empty list of values gives an empty result. The text for the type is passed through exactly as the single check returns it, even when the type is valid, so the comment on the result says it has meaning only when `IsPropertyTypeValid` is false. An exception from a single check still reaches the caller, because I see no reason to turn a broken check into a validation message.

A test should use a stub that implements only the single checks and call through the interface. It should pin down that a failing type does not stop the enumerations from being checked, that errors keep input order and point at the right enumeration, that an all-valid definition reports true, and that a repeated bad value comes back once. A mocking library may replace default bodies with empty results unless told to call them, so a handwritten stub is probably the safer choice.

@@ -1,7 +1,8 @@
 /*
  * Declares operations on custom properties: copying properties onto another record Guid, linking
  * parent and child property types, finding the valid enumeration values for a parent value or
- * regular expression, validating types and enumerations, building a tree from search results,
+ * regular expression, validating types and enumerations singly or as one definition, building a
+ * tree from search results,
  * checking public and private visibility, and resolving invalid values when data moves into
  * ColorQuality or JobMeasurement entities. Several operations come in two forms, one on entity
  * classes and one on read-only models, so a change to one form usually needs the same change in
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Threading;
 using Selratia.CustomProperties.Abstractions.PublishedLanguage;
 using Selratia.Domain.DbEntities.ColorQualityAggregate;
@@ -49,6 +51,27 @@
 
     Tuple<bool, string> IsValid(PropertyEnumeration propertyEnumeration);
 
+    /// <summary>
+    /// Checks a property type together with its enumerations. Every enumeration is checked, even when
+    /// the type itself is invalid, and errors keep the order of the enumerations passed in. The default
+    /// body relies on the IsValid overloads, so the rules live only there.
+    /// </summary>
+    PropertyDefinitionValidationResult ValidateDefinition(
+        PropertyType propertyType, IEnumerable<PropertyEnumeration> propertyEnumerations)
+    {
+        var (isTypeValid, typeError) = IsValid(propertyType);
+        var enumerationErrors = new List<(PropertyEnumeration Enumeration, string Error)>();
+
+        foreach (var propertyEnumeration in propertyEnumerations)
+        {
+            var (isEnumerationValid, enumerationError) = IsValid(propertyEnumeration);
+            if (!isEnumerationValid)
+                enumerationErrors.Add((propertyEnumeration, enumerationError));
+        }
+
+        return new PropertyDefinitionValidationResult(isTypeValid, typeError, enumerationErrors);
+    }
+
     List<CustomPropertiesNode> BuildTree(IReadOnlyCollection<SearchCustomProperty> propertiesList);
 
     /// <summary>
@@ -70,9 +93,39 @@
     bool CheckIfValueMatchesPropertyTypeRegex(string value, PropertyType propertyType);
 
     /// <summary>
+    /// Returns the values that fail CheckIfValueMatchesPropertyTypeRegex. A value that occurs more than
+    /// once is checked and reported once.
+    /// </summary>
+    IReadOnlyList<string> GetValuesNotMatchingPropertyTypeRegex(IEnumerable<string> values, PropertyType propertyType)
+        => values.Distinct().Where(value => !CheckIfValueMatchesPropertyTypeRegex(value, propertyType)).ToList();
+
+    /// <summary>
     /// Two overloads: one checks an enumeration value model, the other a property type id, and both
     /// can be cancelled.
     /// </summary>
     bool HasValidUserGroup(CustomPropertyEnumerationReadOnlyModel enumValue, CancellationToken ct);
     bool HasValidUserGroup(string propertyTypeId, CancellationToken ct);
 }
+
+/// <summary>
+/// Outcome of checking a property type together with its enumerations. PropertyTypeError has meaning
+/// only when IsPropertyTypeValid is false.
+/// </summary>
+public sealed class PropertyDefinitionValidationResult
+{
+    public PropertyDefinitionValidationResult(bool isPropertyTypeValid, string propertyTypeError,
+        IReadOnlyList<(PropertyEnumeration Enumeration, string Error)> enumerationErrors)
+    {
+        IsPropertyTypeValid = isPropertyTypeValid;
+        PropertyTypeError = propertyTypeError;
+        EnumerationErrors = enumerationErrors;
+    }
+
+    public bool IsPropertyTypeValid { get; }
+
+    public string PropertyTypeError { get; }
+
+    public IReadOnlyList<(PropertyEnumeration Enumeration, string Error)> EnumerationErrors { get; }
+
+    public bool IsValid => IsPropertyTypeValid && EnumerationErrors.Count == 0;
+}
